In the accessory acquire window, the empty marker only appears when the reward has no maps at any difficulty. A player who picks a difficulty with no matching map gets a blank list and no explanation. The marker should reflect the chosen difficulty, including after switching.

The window lists maps for one difficulty at a time, but the empty marker is decided without looking at difficulty. Both SetRewardID and SetRewardAccessorySetID pass mapInfoList.Count <= 0 to SetEmpty, and that list holds every map giving the reward, whatever its difficulty. OnChangedDifficultyType stores the new diffType and rebuilds the rows through ListupHasItem, but makes no marker call of its own. So the marker answers "is there any map at all", while the player is looking at "is there any map here".

I want one small method that asks whether mapInfoList holds a map whose DifficultyType equals diffType, and shows the marker when it does not. The two fill paths call it in place of their total count, and the difficulty handler calls it after rebuilding the rows. I considered putting the marker call inside ListupHasItem, but as far as I know that also runs on opening, before the maps of a set have been added: SetRewardAccessorySetID waits a frame first. The marker would then probably flash for a set that does have maps. Asking mapInfoList directly also means the answer does not depend on whether the rows have been rebuilt yet, which matters because the set path updates the marker before it calls ListupHasItem.

Take an accessory given only by map 10, at Normal. With Normal chosen, the count is 1 and the marker is hidden, both now and afterwards. If the player switches to index 2, Hell, the marker today keeps the hidden state it got from that count of 1. With the new check, no map matches Hell and the marker appears; going back to index 0 hides it again. If Hell is already chosen when the accessory is set, the present count still hides the marker, while the new check shows it straight away.

A reward with no maps still shows the marker, since an empty list matches no difficulty, and a null accessory still ends in the same state because the list is cleared first. SetRewardID still does not rebuild the rows itself; I leave that alone, as it is a separate matter from the marker. A test should pin down a reward with maps at Normal only, switched to Hell and back, plus the same reward arriving through a set while Hell is chosen.

@@ -158,6 +158,18 @@
 	{
 		diffType = GetScenarioDiffType(_index);
 		ListupHasItem();
+		RefreshEmpty();
+	}
+
+	/// <summary>
+	/// Shows the empty marker when no map in mapInfoList has the chosen difficulty, even if the
+	/// reward can be acquired at another one. Reads mapInfoList itself, so it can be called before
+	/// or after ListupHasItem.
+	/// </summary>
+	private void RefreshEmpty()
+	{
+		bool hasMap = mapInfoList.Exists(map => diffType == map.DifficultyType);
+		SetEmpty(!hasMap);
 	}
 
 	/// <summary>
@@ -205,7 +217,7 @@
 		mapInfoList.Clear();
 		if (null != _accessory)
 			AddRewardMaps(accessory => accessory.ID == _accessory.ID);
-		SetEmpty(mapInfoList.Count <= 0);
+		RefreshEmpty();
 	}
 
 	/// <summary>
@@ -218,7 +230,7 @@
 		// Adds to what mapInfoList already holds, so when an accessory and a set are both given,
 		// their maps are merged.
 		AddRewardMaps(accessory => accessory.AccSet == _accessory_set.ID);
-		SetEmpty(mapInfoList.Count <= 0);
+		RefreshEmpty();
 		ListupHasItem();
 	}
 
